The controller declares path pieces for complaints and for blocked users, but nothing here turns them into a request. There is no way to report a post or an account, and no way to block or unblock another user, so screens that want these moderation actions have nothing to call.

Add report-post, report-user, block and unblock actions that behave like the existing one-tap actions here. The ids go into the address, no body is sent, and any failure comes back as null instead of an exception. The address shapes should be documented the way the other paths are.

This part of the controller already covers a family of small one-tap actions. Follower requests can be approved or denied, the explicit flag can be set or cleared, a post can be reposted or the repost undone, a like can be removed, and a post can be shared. Each of these methods builds its address by concatenating BASE_URL, a path constant and the caller's ids. It then hands that address to IssuePostRequest or IssueDeleteRequest with no content, or a one-field message form for the share methods, and the trailing true argument. The whole call sits in a bare try/catch that returns null. The header comment at the top of the file lists those actions along with sign-in and sign-up, and nothing else.

Two constants near the top have no user in this part of the class. COMPLAINTS_URL holds "/complaints" and BLOCKED_URL holds "/blocked/". Neither has a doc comment like the ones on POSTS_URL or FOLLOWER_REQUESTS_URL, so nothing explains how they join with ids. The gap is a missing feature rather than a bug. A screen that wants a "report this post", "report this user" or "block" button has no controller method to call. It would have to build the address itself, and the constants are private, so only code inside the partial class could even try.

The shape of the new methods follows from the existing ones. Reporting is a POST against a resource, just as Revine POSTs against "/posts/{id}/repost". Blocking is a POST that creates a relationship, and unblocking is a DELETE against the same address. That mirrors how SetExplicit and ClearExplicit share one address and differ only in HTTP method. So I add four static async methods: ReportPost, ReportUser, BlockUser and UnblockUser. Each is a single call inside the same try/catch-return-null block the siblings use, with the same "return the typed result" and "do nothing special for now" comments, so the file stays uniform.

For the addresses, COMPLAINTS_URL has a leading slash and no trailing one. It therefore fits after a post id exactly as REPOST_URL and LIKES_URL do: BASE_URL + POSTS_URL + postId + COMPLAINTS_URL. The same constant also fits after a user address built the way the follower and explicit methods build it: BASE_URL + USERS_URL + "/" + userId + COMPLAINTS_URL. BLOCKED_URL has slashes on both sides. It is meant to sit between two ids, the blocking account first and the blocked account last, with the second id appended directly and no extra separator.

With postId "7", nothing today produces a complaint request at all. After the change, ReportPost("7") issues a bodiless POST to BASE_URL followed by "/posts/7/complaints". ReportUser("42") issues a bodiless POST to "/users/42/complaints". BlockUser("42", "77") POSTs to "/users/42/blocked/77", and UnblockUser("42", "77") sends DELETE to that same "/users/42/blocked/77" address.

I considered a single report method with a flag for post versus user, and a single block method taking a bool for on or off. The file's own convention argues against both. It already spells paired actions as separate, plainly named methods: Revine and Unvine, SetExplicit and ClearExplicit, AcceptFollowerRequest and DeclineFollowerRequest, ShareOnTwitter and ShareOnFacebook. Callers read better when the verb is in the name. The report addresses also differ in their prefix, not just a suffix, so a flag would only hide a branch.

I also considered factoring the concatenation and the try/catch into a private helper shared by old and new methods. That would be a rewrite of methods that work, and it would make the new four look different from their neighbours for no gain to callers. Each new method stays a few lines long, as Revine and Unlike are.

For the response type I use VineBaseServerResponse<object>, as ShareOnTwitter and ShareOnFacebook do. The server's payload for these actions is not modelled by any data class I know of. Using VineAuthData would imply an account payload that a complaint or block probably does not return. VineResponseData is what the repost calls use, and it probably describes the created repost. Typing these as object tells callers honestly that they get the base response envelope, with its success and error information, and no specific data model.

Blocking takes the acting account's id as a parameter instead of reading it from VineAuthData. The other account-scoped methods in this file take userId explicitly, and the profile code already passes VineAuthData.UserId into ClearExplicit. Keeping the id as a parameter keeps the controller free of session state and lets callers supply it the same way.

None of the new requests carries a body. I have no knowledge of a reason field for complaints, so inventing one could break the server contract. The follower and explicit calls already show that this backend accepts bodiless POSTs for actions. Since no secret travels in these requests, there is no need for the real-plus-redacted pair of form contents that the sign-in and sign-up methods build. Those three account methods are untouched, and so is their behaviour of letting exceptions propagate.

On edge cases, the new methods behave exactly like their siblings. A null id concatenates as an empty string rather than throwing. BlockUser("42", null) would therefore POST to "/users/42/blocked/", and the server's answer decides the outcome. Any exception from the request layer, such as a network failure or a deserialisation problem, is swallowed and surfaces as null. Callers must check for null and also for an error inside a non-null response, just as the comment inside AcceptFollowerRequest already warns. I do not add id validation, because none of the neighbouring actions does it, and a lone exception to that pattern would surprise callers.

Besides the four methods, documentation has to change so that nothing in the file stays false. The header comment's list of actions gains reports and blocks. COMPLAINTS_URL gets a summary showing both the post and the user form. BLOCKED_URL gets a summary explaining the two-id shape and which id comes first. No existing constant value, method signature, return value or ordering changes, so the lines in AccountUpdates that read the keys, call ClearExplicit and set MyProfileUpdated compile and behave as today.

A test should pin down the four addresses and verbs for fixed ids. ReportPost("7") must POST "/posts/7/complaints" and ReportUser("42") must POST "/users/42/complaints". BlockUser("42", "77") must POST "/users/42/blocked/77", and UnblockUser("42", "77") must DELETE that same address. Each must send no content. A second group should make the request layer throw and check that each method returns null instead of rethrowing. The existing repost and explicit tests, if any, should keep passing unchanged.

Placement follows the grouping already in the file. ReportUser sits with the user-addressed actions after the follower-request pair. BlockUser and UnblockUser follow ClearExplicit, still among the "/users/{id}" calls. ReportPost follows Unlike, just before the share methods, so it stays among the "/posts/{id}" calls.

@@ -1,6 +1,7 @@
 /*
  * Builds and sends HTTP requests to a remote REST API for sign-in, sign-up, follower-request
- * answers, the explicit-content flag, reposts, unlikes and sharing a post to Twitter or Facebook.
+ * answers, the explicit-content flag, reposts, unlikes, reporting a post or a user, blocking and
+ * unblocking a user, and sharing a post to Twitter or Facebook.
  * Each endpoint address is made by joining BASE_URL, the path constants below and caller-supplied
  * ids, and the request is passed to IssuePostRequest or IssueDeleteRequest, which return a typed
  * VineBaseServerResponse. The three account methods send form-encoded bodies along with a second
@@ -48,6 +49,10 @@
         /// </summary>
         private static string POSTS_URL = "/posts/";
         private static string REPOST_URL = "/repost";
+        /// <summary>
+        /// Appended after either a post or a user address: postId "7" gives "/posts/7/complaints"
+        /// and userId "42" gives "/users/42/complaints".
+        /// </summary>
         private static string COMPLAINTS_URL = "/complaints";
         private static string REPOSTS_URL = "/reposts";
         private static string UPDATE_AVATAR_URL = "avatars/";
@@ -69,6 +74,10 @@
         private static string USER_PROFILE_URL = "/users/profiles";
         private static string NOTIFICATIONS_COUNT_URL = "/pendingNotificationsCount";
         private static string NOTIFICATIONS_URL = "/notifications";
+        /// <summary>
+        /// Slashes on both sides let it sit between two user ids, the blocking account first, e.g.
+        /// "/users/42/blocked/77" when account 42 blocks user 77.
+        /// </summary>
         private static string BLOCKED_URL = "/blocked/";
         private static string FOLLOW_REQUESTS_URL = "/notifications/followRequests";
         /// <summary>
@@ -322,6 +331,27 @@
         }
 
         /// <summary>
+        /// Reports a user's account with a bodiless POST to "/users/{id}/complaints"; like the other
+        /// action methods it returns null on any exception.
+        /// </summary>
+        public async static Task<VineBaseServerResponse<object>> ReportUser(string userId)
+        {
+            try
+            {
+                // userId "42" gives "/users/42/complaints".
+                var serverResponse = await IssuePostRequest<object>(BASE_URL + USERS_URL + "/" + userId + COMPLAINTS_URL, null, true);
+
+                // return the typed result
+                return serverResponse;
+            }
+            catch
+            {
+                // do nothing special for now just return null
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Turns on the explicit-content flag for userId with a bodiless POST to
         /// "/users/{id}/explicit"; it returns null on any exception.
         /// </summary>
@@ -370,6 +400,48 @@
         }
 
         /// <summary>
+        /// Blocks blockedUserId on behalf of the account userId by POSTing with no body to
+        /// "/users/{id}/blocked/{blockedId}"; it returns null on any exception.
+        /// </summary>
+        public async static Task<VineBaseServerResponse<object>> BlockUser(string userId, string blockedUserId)
+        {
+            try
+            {
+                // BLOCKED_URL already ends in a slash, so the second id follows it directly, e.g.
+                // "/users/42/blocked/77".
+                var serverResponse = await IssuePostRequest<object>(BASE_URL + USERS_URL + "/" + userId + BLOCKED_URL + blockedUserId, null, true);
+
+                // return the typed result
+                return serverResponse;
+            }
+            catch
+            {
+                // do nothing special for now just return null
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lifts a block by sending DELETE to the same "/users/{id}/blocked/{blockedId}" address that
+        /// BlockUser POSTs to; it returns null on any exception.
+        /// </summary>
+        public async static Task<VineBaseServerResponse<object>> UnblockUser(string userId, string blockedUserId)
+        {
+            try
+            {
+                var serverResponse = await IssueDeleteRequest<object>(BASE_URL + USERS_URL + "/" + userId + BLOCKED_URL + blockedUserId, null, true);
+
+                // return the typed result
+                return serverResponse;
+            }
+            catch
+            {
+                // do nothing special for now just return null
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Reposts a post by POSTing with no body to "/posts/{id}/repost", e.g. postId "7" gives
         /// "/posts/7/repost"; on any exception it returns null.
         /// </summary>
@@ -418,6 +490,26 @@
             try
             {
                 var serverResponse = await IssueDeleteRequest<VineResponseData>(BASE_URL + POSTS_URL + postId + LIKES_URL, null, true);
+
+                // return the typed result
+                return serverResponse;
+            }
+            catch
+            {
+                // do nothing special for now just return null
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a post with a bodiless POST to "/posts/{id}/complaints", e.g. postId "7" gives
+        /// "/posts/7/complaints"; on any exception it returns null.
+        /// </summary>
+        public async static Task<VineBaseServerResponse<object>> ReportPost(string postId)
+        {
+            try
+            {
+                var serverResponse = await IssuePostRequest<object>(BASE_URL + POSTS_URL + postId + COMPLAINTS_URL, null, true);
 
                 // return the typed result
                 return serverResponse;
